The timed regen purchase and its healing coroutine each branch on whether the regen upgrade level is zero. The second branch re-tests the opposite condition, and the coroutine's two branches are identical. Collapse this so the regen logic reads once, with behaviour unchanged.

When a regen purchase goes through, TowerHealthRegenSelect sets Tower_Regen to 16 if TowerRegenUpg.lvl is 0. Otherwise it enters an else block that tests TowerRegenUpg.lvl != 0 again before using TowerRegenUpg.RegenAmount. That inner test can only be false if the level is not an ordinary number, and it is probably an integer, so it is always true. The TowerRegen coroutine is worse. It branches on the same level check, and both arms contain the same loop: add Tower_Regen to TH.currentHealth, wait one second, decrement, and clear TowerHealth.IsRegenarating when the loop ends. The only difference is which arm runs. A later change to the healing loop would have to be made twice and kept in step.

The level really matters in one place: choosing the starting heal in the select method. So that choice stays as a plain if/else there, and the coroutine becomes a single loop over whatever Tower_Regen holds. I don't want to move the level-0 default into the coroutine or merge the two into one expression. Keeping the initial value set at purchase time keeps the existing comment about the first tick accurate. It also leaves the coroutine free of any upgrade knowledge.

Behaviour has to stay identical. At level 0, Tower_Regen starts at 16, and the loop still heals 16, 15, and so on down to 1, which is 136 in total. After that the flag clears, as before. At a nonzero level with RegenAmount R, both the old and new code start at R and count down by one each second. The coroutine is still started by the string name "TowerRegen", so the method name must not change. The comment inside the select method and the doc comment above the coroutine remain true and need no edits.

A test in the shop tests should call TowerHealthRegenSelect with score at 600 or more and no pause, once with TowerRegenUpg.lvl at 0 and once at a nonzero level. It should assert that score drops by 600, that TowerRegenCD is reset, and that IsRegenarating is set. If the coroutine is stepped through, it should check that IsRegenarating returns to false after the heal ticks run out.

@@ -236,9 +236,7 @@
             if (TowerRegenUpg.lvl == 0) {
                 Tower_Regen = 16;
             } else {
-                if (TowerRegenUpg.lvl != 0) {
-                    Tower_Regen = TowerRegenUpg.RegenAmount;
-                }
+                Tower_Regen = TowerRegenUpg.RegenAmount;
             }
             // Started by name, so renaming TowerRegen breaks this call without a compile error.
             // The coroutine clears IsRegenarating when healing ends.
@@ -253,23 +251,12 @@
     /// heals 16+15+...+1 = 136 over 16 ticks, and Update's cap check can trim any excess.
     /// </summary>
     IEnumerator TowerRegen() {
-        if (TowerRegenUpg.lvl == 0) {
-            while (Tower_Regen > 0) {
-                TH.currentHealth += Tower_Regen;
-                yield return new WaitForSeconds(1f);
-                Tower_Regen--;
-            }
-            TowerHealth.IsRegenarating = false;
-        } else {
-            if(TowerRegenUpg.lvl != 0) {
-                while (Tower_Regen > 0) {
-                    TH.currentHealth += Tower_Regen;
-                    yield return new WaitForSeconds(1f);
-                    Tower_Regen--;
-                }
-                TowerHealth.IsRegenarating = false;
-            }
-        }
+        while (Tower_Regen > 0) {
+            TH.currentHealth += Tower_Regen;
+            yield return new WaitForSeconds(1f);
+            Tower_Regen--;
+        }
+        TowerHealth.IsRegenarating = false;
     }
 
     void FlameThrowerTimer () {
